The exercise screens accept whatever is typed into the link field and say nothing when it cannot be used. An incomplete address or a non-web address is stored silently, and the user only finds out later, if at all, that it does not open. Repetitions already has an error message the page can show, but the link has none. A page also has no single way to tell that the exercise currently holds bad input. I want the link checked as it is entered, with a clear message saying what is wrong, and one yes/no signal the page can bind to before it saves.

Today the view model carries one piece of error state, RepetitionsError. It is a plain string that derived classes fill in when the repetitions text does not parse. Every other field except ExerciseList, Link included, passes straight through to _exercise with no check. The Link setter assigns _exercise.Link and raises a property change, and that is all. A typed value such as "stretch video" or "ftp://something" is accepted as if it were fine.

The link is the field most likely to be mistyped and most likely to fail later. It is presumably opened as a web page from the details screen, so a value that is not an absolute http or https address either does nothing or fails at the moment the user taps it, far from where it was entered. That is the gap I want to close. The link should be judged when it is written, and the judgement should be something the page can display.

I follow the pattern the class already uses for repetitions rather than inventing a new mechanism. I add a LinkError string property with its own backing field and notification, next to Link. The Link setter still stores the value exactly as given and still raises its own change notification first. After that it computes the message through a small static helper and assigns LinkError. I deliberately do not reject or trim the stored value. Callers that write Link today keep getting exactly what they wrote back from the getter, and saved exercises keep their text unchanged. The only addition is the message.

The helper treats an empty or whitespace-only link as no problem and returns null, because the link is optional. Otherwise it trims the text and calls Uri.TryCreate with UriKind.Absolute. If that fails, the message says the link, quoted, is not a complete web address and should start with http:// or https://. If parsing succeeds but the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, the message names the scheme it got instead. That second branch matters more than it looks. On some platforms a rooted path like "/notes" parses as an absolute file URI, so TryCreate alone would let it through. The scheme check catches that case as well as "mailto:" or "ftp:". Using Uri needs System, which the file does not import yet, so that import comes with the change.

For examples: with the present lines, setting Link to "stretch video" stores it and raises a change for Link, and nothing else happens. With the new lines the text is still stored, and LinkError becomes: The link "stretch video" is not a complete web address. It should start with http:// or https://. Setting Link to "ftp://files/x" currently passes silently. Now LinkError reads: The link must be a web address starting with http:// or https://, not ftp:. Setting Link to "" or to an https address leaves LinkError null.

The second half of the need is a single signal for the page. Checking each error string separately in XAML is clumsy, and a page cannot easily disable a save button that way. I add a read-only HasErrors. It is true when RepetitionsError or LinkError is non-empty, or when Repetitions holds InvalidRepetitions. I include the sentinel because the derived classes write it into Repetitions whenever the text is not a positive whole number. A page that bound only to the message string would miss a state where the sentinel is set but no message has been assigned yet. The sentinel check first tests _exercise for null. HasErrors is a computed property and may be evaluated through a notification at a moment when a derived constructor has not yet assigned the exercise. I would rather it report false than throw.

Because HasErrors is computed, every input it depends on has to raise a change for it. The setters of LinkError, RepetitionsError and Repetitions each raise a change for their own name as before, and then a second change for nameof(HasErrors). The first notification keeps its name and order, so existing bindings see nothing different. I do not hook Name, Description, HoldTimes or Sets, since none of them carries an error state in this class.

One alternative the code suggests is to let the derived classes validate the link inside their Validate methods, as they probably do for the name. But Validate runs on save, and the point here is feedback while typing. The link belongs to the shared base, and both the add and the details screens edit it. Putting the check in the base setter covers both without duplicating it.

A test should pin down the empty, whitespace, https, relative-text and non-web-scheme cases for LinkError. It should confirm that the stored Link equals the input in every case. It should check that HasErrors flips when LinkError is set and cleared, and that HasErrors is true whenever Repetitions equals InvalidRepetitions. The existing assertions that Repetitions equals the sentinel, and that Validate rejects an exercise holding it, are unaffected, because neither the stored value nor Validate changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using PTTracker.Models;
@@ -42,7 +43,42 @@
             {
                 _exercise.Link = value;
                 NotifyPropertyChanged();
+                LinkError = DescribeLinkProblem(value);
             }
+        }
+        string _linkError;
+        /// <summary>
+        /// Set whenever Link is written. Null when the link is empty or a usable web address,
+        /// otherwise a message saying what is wrong with it. The text itself is still stored.
+        /// </summary>
+        public string LinkError
+        {
+            get { return _linkError; }
+            set
+            {
+                _linkError = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        static string DescribeLinkProblem(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+            string trimmed = link.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return "The link \"" + trimmed + "\" is not a complete web address. It should start with http:// or https://.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The link must be a web address starting with http:// or https://, not " + uri.Scheme + ":.";
+            }
+            return null;
         }
 
         public string Description
@@ -72,6 +108,7 @@
             {
                 _exercise.Repetitions = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasErrors));
             }
         }
         string _repetitionsError;
@@ -82,6 +119,7 @@
             {
                 _repetitionsError = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasErrors));
             }
         }
         /// <summary>
@@ -131,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// True while any field holds input that cannot be saved, so a page can bind one flag
+        /// instead of checking each error message.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RepetitionsError)
+                    || !string.IsNullOrEmpty(LinkError)
+                    || (_exercise != null && _exercise.Repetitions == InvalidRepetitions);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
